The progress bar on the loading overlay says nothing about progress. It sweeps full and empty again on a fixed four second cycle, so a quick transition can end with the bar half drained and a slow one shows it filling several times over. Players cannot tell how far along a load is. The bar should fill once, from empty to full, and follow the real work: waiting on the database, fading the music out and loading each scene. It should never move backwards, and it should normally be full when loading is announced as finished. The order of the transition must stay as it is.

The bar today is pure decoration. LoadingTween runs an endless loop on its own clock, with fillAmount set to a PingPong of 2*time/4 and invert flipped at the halfway point. Nothing it reads comes from LoadNextScene, so the two coroutines run side by side without ever exchanging a value. The cause is therefore not a wrong formula but a missing connection between the work and its display.

Concrete moments make the problem plain. Two seconds after the sweep starts the bar is full, whatever is happening underneath. At three seconds it is back at 0.5 with invert set, and at four it wraps to empty. A load that ends at three seconds leaves the player looking at a half drained bar, and one that takes ten seconds shows it filling and emptying more than twice.

The information needed is mostly already at hand. Each scene load yields an AsyncOperation, and the present loops only ask it for isDone, ignoring its progress value. The music fade lasts a known one second. Only the database wait is opaque, since WaitingOnDatabaseIO and WaitingOnDatabaseSaveIO are used as plain conditions and give no amount of work left.

I divide the bar into stages that follow the order of the transition. The database wait ends at 0.1, the music fade at 0.25, the location scene at 0.65 and the game scene at 1. The menu path has a single load, so that one runs from 0.25 straight to 1. The shares are estimates, not measurements, and they sit together as constants so they can be adjusted once someone has watched the overlay on real devices.

A stage starts where the previous one ended, so only its end has to be given. Reporting a fraction maps it linearly between those two points. That keeps the two paths free of arithmetic: neither LoadNextScene nor the waiting coroutines need to know what came before them, and a further stage would only need an end position.

Take a location load whose operation reports 0.5. The target becomes 0.25 plus half of 0.4, which is 0.45. The same 0.5 on the menu path gives 0.25 plus half of 0.75, or 0.625. Under the present lines both moments would show whatever the four second clock happened to say.

For the database wait I considered leaving the old sweep running and switching to a filling bar afterwards. That would make the bar jump or run backwards at the switch, which is exactly the impression I want to remove. Instead the stage creeps toward its end along an exponential curve with a two second time scale. After two seconds of waiting it has covered about 63 percent of its share, so the target is about 0.063 of the whole bar, and it approaches 0.1 without claiming completion early. A very long wait will look almost still, which is at least honest.

The two database conditions keep their order and their 0.1 second polling: first the general wait, then the save wait. They share one elapsed counter, so the target does not fall back when the first condition clears and the second is still pending. If neither is pending, the stage completes at once and the bar simply heads for 0.1.

Feeding raw progress into fillAmount would be simpler, but it would look poor. Scene progress tends to arrive in lumps, with a visible leap when the scene activates. So I separate the target from what is shown and move the shown value toward the target every frame at 2.5 bar lengths per second. Because each stage starts at the end of the last and reported fractions only grow, the target rises and the shown value never has reason to retreat.

That speed is tied to the half second pause RunLoadingSequence already keeps before raising LoadingFinished. Even a bar that had to travel its full length would need 0.4 seconds, so it normally arrives within the pause. I prefer this to adding another wait for the bar, because LoadingScreenManager subscribes to that event and its timing should not stretch for the sake of an animation. One unusually long frame at the end could leave a sliver unfilled when the event fires; the bar coroutine is still running then and closes the gap during the fade-out.

The scene loads now need their progress read often enough for smooth movement, so I check every frame instead of every 0.1 seconds. The side effect is that a finished load is noticed up to about a tenth of a second sooner. The continuation still waits for isDone, so the location scene is complete before the game scene is added, and the menu setup still comes after its scene is loaded. The three copies of the same loop collapse into one shared wait.

The music fade has a smaller trap of its own. The fade time is written once in the MasterAudio call and again in the wait, held together only by a comment. Since the bar now needs that duration too, a third copy would be worse, so one constant feeds the fade, the wait and the bar. The wait still lasts about a second before StopAllPlaylists is called.

The bar also has to start right. ShowLoadingScreen fades the container in for half a second before the animation begins, and during that time the sprite shows whatever fill it was saved with. With a sweep that hardly mattered, but a bar that appears partly full and then drops to empty would contradict its purpose. I set fillAmount to 0 and invert to false before the fade-in, and invert then stays false because the bar no longer drains. The animation can also stop once the bar is full instead of running until the overlay is destroyed.

Tests should pin down the mapping and the direction. On the game path a location load at 0.5 should set the target at 0.45, and a completed one at 0.65; on the menu path a load at 0.5 should give 0.625. A play mode run should sample fillAmount each frame and check that it starts at 0, never decreases and ends at 1, both with and without pending database work. It should also confirm that LoadingFinished is raised once, after the last load. Public properties and StartLoadingInAnimation keep their shape, so LoadingScreenManager needs no change.

@@ -5,6 +5,9 @@
  * fades the overlay out and destroys its own root object. SceneToLoad, AdditiveSceneToLoad,
  * ToolTipText and MenuState are read during this run, so they must be set before
  * StartLoadingInAnimation.
+ *
+ * The progress bar fills once, from empty to full. The database wait, the music fade and each
+ * scene load own a share of it, and it has time to reach the end before LoadingFinished is raised.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,27 @@
 	public string ToolTipText { set; get; }
 	public MainMenuState MenuState { set; get; }
 	
+	// Where each stage of the transition ends on the progress bar, as a fraction of its length.
+	// The main menu has no location scene, so its only load runs from the music fade to the end.
+	private const float DatabaseStageEnd = 0.1f;
+	private const float MusicFadeStageEnd = 0.25f;
+	private const float LocationSceneStageEnd = 0.65f;
+	private const float FinalStageEnd = 1f;
+	
+	private const float DatabasePollInterval = 0.1f;
+	// Seconds of waiting after which the database stage has covered about 63% of its share.
+	private const float DatabaseStageTimeScale = 2f;
+	private const float MusicFadeOutDuration = 1f;
+	
+	// In bar lengths per second. A whole bar takes 0.4 seconds, which is less than the pause
+	// RunLoadingSequence keeps before LoadingFinished.
+	private const float ProgressBarSpeed = 2.5f;
+	
+	private float stageStart;
+	private float stageEnd;
+	private float targetProgress;
+	private float shownProgress;
+	
 	void Awake ()
     {
         // Keeps the whole overlay hierarchy alive across SceneManager loads until
@@ -64,6 +88,8 @@
 		
 		yield return StartCoroutine(LoadNextScene());
 		
+        // This pause also lets the progress bar catch up with the finished load, see
+        // ProgressBarSpeed.
         yield return new WaitForSeconds(0.5f);
         
 		// This fires after the scene and music are ready but before the overlay fades out.
@@ -105,6 +131,10 @@
 		loadingScreenWidget.alpha = 0;
 		progressBarContainerWidget.alpha = 0;
 		
+		// The bar has to fade in empty, whatever fill the sprite was saved with.
+		progressBarSprite.fillAmount = 0;
+		progressBarSprite.invert = false;
+		
 		var screenWidgetTween = TweenAlpha.Begin(loadingScreenWidget.gameObject, showScreenDuration, 1.0f);
 		screenWidgetTween.animationCurve = AnimationCurve.Linear(0,0,1,1);
 		yield return new WaitForSeconds(showScreenDuration);
@@ -113,32 +143,23 @@
 		barWidgetTween.animationCurve = AnimationCurve.Linear(0,0,1,1);
 		yield return new WaitForSeconds(showBarDuration);
 		
-		// The bar animation is started without waiting on it and loops until the overlay is
-		// destroyed.
-		StartCoroutine(LoadingTween());
+		// The bar animation is started without waiting on it and runs beside the loading until
+		// the bar is full.
+		StartCoroutine(AnimateProgressBar());
 	}
 	
 	private IEnumerator LoadNextScene()
 	{
-        // Polls every 0.1 seconds so that no scene change starts while database reads or saves are
-        // pending.
-        while (DatabaseManagerBehavior.Instance.WaitingOnDatabaseIO())
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        while (DatabaseManagerBehavior.Instance.WaitingOnDatabaseSaveIO())
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        // No scene change starts while database reads or saves are pending.
+        yield return StartCoroutine(WaitForDatabase());
         
         #region fade-out
         
         // fade out music to silence
-        MasterAudio.FadeAllPlaylistsToVolume(0, 1);
+        MasterAudio.FadeAllPlaylistsToVolume(0, MusicFadeOutDuration);
         
         // wait while the music fades out
-        yield return new WaitForSeconds(1f); // 1 here is the fade time above.
+        yield return StartCoroutine(WaitForMusicFade());
        MasterAudio.StopAllPlaylists();
         #endregion
         
@@ -150,18 +171,10 @@
             // The location scene loads in single mode, replacing the current scenes, and the game
             // scene is then added on top of it.
             asyncLoad = SceneManager.LoadSceneAsync(AdditiveSceneToLoad);
-
-            while (!asyncLoad.isDone)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+            yield return StartCoroutine(WaitForSceneLoad(asyncLoad, LocationSceneStageEnd));
         
             asyncLoad = SceneManager.LoadSceneAsync(SceneToLoad, LoadSceneMode.Additive);
-
-            while (!asyncLoad.isDone)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+            yield return StartCoroutine(WaitForSceneLoad(asyncLoad, FinalStageEnd));
             
             // seed the game playlist with playlists and other stuff
             // sort random on the last clip that played
@@ -209,11 +222,7 @@
         else
         {
             asyncLoad = SceneManager.LoadSceneAsync(SceneToLoad);
-
-            while (!asyncLoad.isDone)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+            yield return StartCoroutine(WaitForSceneLoad(asyncLoad, FinalStageEnd));
             
             // The Default state skips SetUpMainMenu.
             if (MenuState != MainMenuState.Default)
@@ -227,6 +236,81 @@
         
         // fade the next playlist back into the audible
         MasterAudio.FadeAllPlaylistsToVolume(1f, 2f);
+	}
+	
+	private IEnumerator WaitForDatabase()
+	{
+		// Both waits share one counter, so the bar does not fall back between them.
+		float waited = 0;
+		
+		BeginProgressStage(DatabaseStageEnd);
+		
+		while (DatabaseManagerBehavior.Instance.WaitingOnDatabaseIO())
+		{
+			yield return new WaitForSeconds(DatabasePollInterval);
+			waited += DatabasePollInterval;
+			ReportDatabaseWait(waited);
+		}
+		
+		while (DatabaseManagerBehavior.Instance.WaitingOnDatabaseSaveIO())
+		{
+			yield return new WaitForSeconds(DatabasePollInterval);
+			waited += DatabasePollInterval;
+			ReportDatabaseWait(waited);
+		}
+		
+		ReportStageProgress(1f);
+	}
+	
+	private void ReportDatabaseWait(float waited)
+	{
+		// The database does not tell how much work is left, so the stage creeps toward its end
+		// and slows down the longer the wait lasts.
+		ReportStageProgress(1f - Mathf.Exp(-waited / DatabaseStageTimeScale));
+	}
+	
+	private IEnumerator WaitForMusicFade()
+	{
+		float elapsed = 0;
+		
+		BeginProgressStage(MusicFadeStageEnd);
+		
+		while (elapsed < MusicFadeOutDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			ReportStageProgress(elapsed / MusicFadeOutDuration);
+		}
+	}
+	
+	private IEnumerator WaitForSceneLoad(AsyncOperation asyncLoad, float progressEnd)
+	{
+		BeginProgressStage(progressEnd);
+		
+		while (!asyncLoad.isDone)
+		{
+			ReportStageProgress(asyncLoad.progress);
+			yield return null;
+		}
+		
+		ReportStageProgress(1f);
+	}
+	
+	/// <summary>
+	/// Starts the next share of the bar. It begins where the previous stage ended.
+	/// </summary>
+	private void BeginProgressStage(float end)
+	{
+		stageStart = stageEnd;
+		stageEnd = end;
+	}
+	
+	/// <summary>
+	/// Sets how much of the current stage is done, from 0 to 1. Lerp clamps larger values.
+	/// </summary>
+	private void ReportStageProgress(float fraction)
+	{
+		targetProgress = Mathf.Lerp(stageStart, stageEnd, fraction);
 	}
 	
 	private IEnumerator HideLoadingScreen()
@@ -252,35 +336,15 @@
 	}
 	
 	/// <summary>
-	/// Drives the bar forever on a four second cycle. fillAmount is PingPong(2t/4, 1), so at t = 0,
-	/// 1, 2 and 3 it is 0, 0.5, 1 and 0.5. invert flips at the halfway point, so the bar fills from
-	/// one side and empties toward the other.
+	/// Moves the bar toward the reported progress at a limited speed, so that leaps in the reported
+	/// value show as quick movement instead of jumps. Ends once the bar is full.
 	/// </summary>
-	private IEnumerator LoadingTween()
-	{
-		float tweenDuration = 4;
-		float time = 0;
-
-		while (true)
-		{
-			progressBarSprite.fillAmount = Mathf.Clamp01(Mathf.PingPong((2*time)/tweenDuration, 1));
-			
-			if (time < (tweenDuration / 2))
-			{
-				progressBarSprite.invert = false;
-			}
-			else
-			{
-				progressBarSprite.invert = true;
-			}
-			
-			time += Time.smoothDeltaTime;
-			
-			if (time > tweenDuration)
-			{
-				// Wrapping keeps time within a single cycle.
-				time %= tweenDuration;
-			}
+	private IEnumerator AnimateProgressBar()
+	{
+		while (shownProgress < 1f)
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, ProgressBarSpeed * Time.deltaTime);
+			progressBarSprite.fillAmount = shownProgress;
 			
 			yield return null;
 		}
